Background layers are always drawn untinted: the colour is hard-wired to white, and the zoom fade rebuilds it from pure white. Scenes cannot dim or colour a parallax layer, for example to push a distant layer back. Allow an optional tint per layer, with existing layers unchanged.

Right now the constructor sets `color` to `Color.White`. When `faded` is on, `Update` replaces it with `Color.FromNonPremultiplied(255, 255, 255, (int)fade)`. No caller can influence the RGB or the base opacity of a layer. The only lever is the zoom fade, and that is all-or-nothing per layer. A dimmer or coloured far layer, which is a natural way to sell depth, cannot be expressed without a separate texture region.

I want to store a tint per layer and feed it into the one place that builds the colour for each mode. I treat the tint as non-premultiplied, the same convention the fade line already uses. I considered scaling a premultiplied tint with `Color * float`, but that rounds differently from `FromNonPremultiplied`. It could shift the existing white fade by one step of alpha, and I don't want that. With the non-premultiplied form, a non-faded layer gets `FromNonPremultiplied(tint.R, tint.G, tint.B, tint.A)`. A faded layer gets the tint's RGB and an alpha of `(int)fade * tint.A / 255`, so the tint's alpha scales the zoom fade instead of being overwritten by it.

The existing four-argument constructor must keep working exactly. The three layers in the background are built with it today, with speeds 4, 16 and 32 and only the first one faded. So I keep that constructor and chain it to a new five-argument overload with `Color.White`. For white, the non-faded colour is `Color.White` again. The faded alpha is `(int)fade * 255 / 255`, which is exactly `(int)fade`. The constructor still calls `Update()` last, so a faded layer gets its colour from the tinted fade before its first draw.

Here is a worked example at zoom 0.3. `fade` comes out at about 127.5, so today the alpha is 127 on white. With the default tint it is still 127 on white. With a tint whose alpha is 128, it becomes 127 * 128 / 255 = 63. With an opaque grey tint of (128,128,128,255) and no fade, the layer draws at half brightness and full opacity. A test should pin down that white-tinted layers produce identical colours at zooms below 0.25, at 0.3, and at 0.35 and above. It should also check that a partial tint alpha scales the fade proportionally.

@@ -22,14 +22,25 @@
         float speed;
         Color color;
         bool faded;
+        Color tint;
 
         public BackgroundLayer(string Texture, Rectangle? ClipRect, float Speed, bool Faded)
+            : this(Texture, ClipRect, Speed, Faded, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layer drawn with a tint. Tint is a non-premultiplied color; its alpha scales the
+        /// layer's opacity, including the zoom fade.
+        /// </summary>
+        public BackgroundLayer(string Texture, Rectangle? ClipRect, float Speed, bool Faded, Color Tint)
         {
             texture = Texture;
 
             speed = Speed;
 
-            color = Color.White;
+            tint = Tint;
+            color = Color.FromNonPremultiplied(tint.R, tint.G, tint.B, tint.A);
             faded = Faded;
             if (ClipRect != null)
                 cliprectangle = ClipRect;
@@ -77,9 +88,9 @@
             {
                 float ZoomLevel = Camera.ZoomLevel;
                 // Alpha stays 0 below zoom 0.25, then rises 2550 per zoom unit and is fully opaque
-                // from 0.35. For example, zoom 0.3 gives 127.
+                // from 0.35. For example, zoom 0.3 gives 127. The tint's alpha then scales this value.
                 float fade = MathHelper.Clamp(ZoomLevel < fadelimit ? 0f : (ZoomLevel - fadelimit) * 2550, 0, 255);
-                color = Color.FromNonPremultiplied(255, 255, 255, (int)fade);
+                color = Color.FromNonPremultiplied(tint.R, tint.G, tint.B, (int)fade * tint.A / 255);
             }
         }
         public void Draw(SpriteBatch spritebatch, float depth)
